When a room item has no view, the skin prefabs hand back null and say nothing, so an object missing from a dungeon room leaves no trace of the reason. The scan that pairs view controllers with settings types is just as quiet: if two views claim the same settings type, one is dropped unnoticed, and views with no settings type vanish from the pairing. Please have the log say which settings type has no view and why, which views clash and which one is used, and what the scan found. The prefabs returned must stay the same.

GetPrefab looks the requested settings type up in viewTypes and builds a game object only when there is an entry. When there is none, prefab keeps the null that the out parameter gave it, that null goes into _prefabs, and the caller gets it back. The summary documents this, so null is a legitimate answer, but nothing records that it was given. Somebody looking at a room with a missing object cannot tell a settings type without a view from a fault elsewhere in the view code.

The scan behind viewTypes hides two more things. Its single condition requires a settings type that is not null and not yet in the dictionary, and anything failing either half is skipped. Those halves mean very different things. A null settings type says the controller has no generic base with a fitting argument, which may be deliberate. A key that is already present says two controllers compete for the same settings, and the winner is whichever GetTypes happens to list first. That second case deserves attention, because a newly written view can be ignored without any hint.

I start with the miss in GetPrefab. An else branch on the lookup logs a warning that names the settings type and passes this as the context object, so clicking the message in the editor leads to the component. The null is still stored in _prefabs right after the branch, so a repeated request for the same type should be answered from there and not warn again. The program keeps an instance of this component in the room view skin, so in practice that probably means one warning per type and skin, which is quiet enough.

A bare "no view" message would still leave the reader guessing, so I want the reason in it. There are three distinguishable causes. The type may be neither a room object nor a cell settings type, in which case the scan could never have registered it. It may derive from a settings type that does have a view, which is an easy trap because the dictionary lookup matches exactly and does not walk up the hierarchy. Or it is a proper settings type that no controller takes as its argument. A small helper works through these in that order and returns the matching text.

Take a hypothetical LockedDoorSettings that derives from DoorSettings, where only DoorSettings has a controller, DoorView. Today GetPrefab(typeof(LockedDoorSettings)) misses in viewTypes and returns null with no output. Afterwards it still returns null, and the log carries a warning saying there is no room view for LockedDoorSettings because only its base DoorSettings has one, DoorView. The reader then knows whether to write a view or to correct the settings class. Passing typeof(string) also returns null both before and after, but the message now says it is neither a room object nor a cell settings type.

It is tempting to go further and let the lookup fall back to the base type's view, since the helper finds it anyway. I decide against that. It would make objects appear where callers get null today, and a derived settings class may be without a view on purpose. The request is for the log to explain the result, so the walk up the bases only feeds the message.

In the scan I split the combined condition into three branches. Controllers without a settings type have their names collected, a controller whose settings type is already registered causes a warning, and the rest are stored as before. The first one found still wins, so the dictionary ends up with the same contents in the same order. If FirstDoorView and SecondDoorView both have DoorSettings as their argument and are listed in that order, DoorSettings maps to FirstDoorView now and later. The difference is a warning that names both, the settings type they share, and which of them is ignored.

For controllers without a settings type I avoid a warning. A concrete controller may well serve something that is not a room object or cell, and warning about a normal situation teaches people to skip the messages. Instead, one informational line after the loop gives the number of settings types that have a view and lists the names left out, or "none" when the list is empty. The dictionary is static and filled only while it is null, so the line normally appears once per application domain and not once per skin.

The test for a room object or cell settings type is needed by the miss helper as well as by GetSettingsType. If the two copies drifted apart, the explanation could contradict the scan, so I move the test into one shared predicate with the same two IsAssignableFrom checks. The summary on GetPrefab also has to mention the warning, since a caller who treats null as routine will now see it in the log.

Tests should pin the return values first: null for an unmatched type, and the same prefab for a matched one. Then Unity's LogAssert can expect a single warning when the same unmatched type is requested twice on one component, and can check the text for a type whose base has a view. The clash warning is harder to cover, because the scan reads the controllers' own assembly and keeps its result in a static field, so I would check that one by hand with a temporary duplicate view.

@@ -21,7 +21,8 @@
         private readonly Dictionary<Type, ZRoomItemViewController> _prefabs = new Dictionary<Type, ZRoomItemViewController>();
 
         /// <summary>
-        /// Null when the game has no view for that settings type.
+        /// Null when the game has no view for that settings type; a warning then tells why, once for
+        /// each such type.
         /// </summary>
         public ZRoomItemViewController GetPrefab(Type settingsType)
         {
@@ -44,11 +45,43 @@
                         look.AddComponent<ZSpriteAnimationController>();
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("No room view for settings type {0}: {1}.",
+                        settingsType, GetMissingViewReason(settingsType)), this);
+                }
 
                 _prefabs[settingsType] = prefab;
             }
 
             return prefab;
+        }
+
+        /// <summary>
+        /// Why the lookup, which matches the settings type exactly, found no view for it.
+        /// </summary>
+        private static string GetMissingViewReason(Type settingsType)
+        {
+            if (!IsRoomSettings(settingsType))
+            {
+                return "it is neither a room object nor a cell settings type";
+            }
+
+            for (var type = settingsType.BaseType; type != null; type = type.BaseType)
+            {
+                Type viewType;
+                if (viewTypes.TryGetValue(type, out viewType))
+                {
+                    return string.Format("only its base {0} has one, {1}", type, viewType);
+                }
+            }
+
+            return "no view controller has it as its settings type argument";
+        }
+
+        private static bool IsRoomSettings(Type type)
+        {
+            return typeof(ZRoomObjectBaseSettings).IsAssignableFrom(type) || typeof(ZRoomCellBaseSettings).IsAssignableFrom(type);
         }
 
         private static Dictionary<Type, Type> viewTypes
@@ -58,16 +91,31 @@
                 if (_viewTypes == null)
                 {
                     _viewTypes = new Dictionary<Type, Type>();
+                    var viewsWithoutSettings = new List<string>();
                     var itemTypes = typeof(ZRoomItemViewController).Assembly.GetTypes()
                         .Where(x => !x.IsAbstract && typeof(ZRoomItemViewController).IsAssignableFrom(x));
                     foreach (var itemType in itemTypes)
                     {
                         var settingsType = GetSettingsType(itemType);
-                        if (settingsType != null && !_viewTypes.ContainsKey(settingsType))
+                        Type registeredType;
+                        if (settingsType == null)
+                        {
+                            viewsWithoutSettings.Add(itemType.Name);
+                        }
+                        else if (_viewTypes.TryGetValue(settingsType, out registeredType))
+                        {
+                            Debug.LogWarning(string.Format("Room views {0} and {1} share the settings type {2}; {0} is used and {1} is ignored.",
+                                registeredType, itemType, settingsType));
+                        }
+                        else
                         {
                             _viewTypes[settingsType] = itemType;
                         }
                     }
+
+                    Debug.Log(string.Format("Room views found for {0} settings types; views without a settings type: {1}.",
+                        _viewTypes.Count,
+                        viewsWithoutSettings.Count > 0 ? string.Join(", ", viewsWithoutSettings.ToArray()) : "none"));
                 }
 
                 return _viewTypes;
@@ -84,7 +132,7 @@
                 if (type.IsGenericType)
                 {
                     var argument = type.GetGenericArguments()[0];
-                    if (typeof(ZRoomObjectBaseSettings).IsAssignableFrom(argument) || typeof(ZRoomCellBaseSettings).IsAssignableFrom(argument))
+                    if (IsRoomSettings(argument))
                     {
                         return argument;
                     }
